The online sync component has grown repetitive and hard to follow. On enable, the owner branch reads the country name three times and looks up the game manager, turn manager and turn sync twice. It checks for the master client twice and tests `isMaster` in three separate blocks. The per-frame roll uses a six-step key chain and two identical `rollingDice` checks. The arena rotation is buried inline.

The component should read as one clear path: set up, then either host or follow. Every behaviour must stay exactly the same, including the synced fields, the saved arena key and all log messages.

The owner branch of `OnEnable` does its setup in a strange order. It resets `syncColor` and `syncColorTaken` and reads `PL_Country_Name` into `syncCountry`. It looks up `gmMine`, `online`, `myTS`, `myPM` and `myTM`, then reads `PL_Country_Name` a second time. It checks `PhotonNetwork.isMasterClient` and then opens three independent blocks keyed on `isMaster`: one hides the room, one rotates the arena, and the negated one starts `SearchMaster`. After all that it runs `FindObjectOfType<Turn_Manager>()`, `FindObjectOfType<Game_Manager>()` and `GetComponent<Turn_Synchronization>()` again, reads the country a third time, and repeats the master-client check.

None of the repetition does anything. Between the first and last reads nothing writes `PL_Country_Name`, so `syncCountry` ends with the same string. `GetComponent` on the same object returns the same component. The two `FindObjectOfType` calls run in the same frame and with the same scene, so they probably return the same managers as the first time.

The trailing master-client check is also a no-op. If `isMasterClient` is true, the first check already set `isMaster`, and nothing in between clears it. If it is false, the trailing check does nothing either. Someone reading the method has to confirm all of this by hand before trusting that the tail is harmless. That effort is the real cost of the current code.

The three `isMaster` blocks are really one decision. The flag cannot change between them, so "hide the room" and "rotate the arena" always run together. "Search for the master" runs exactly when they do not. I want this written as a single if/else. The master client hides the room and applies the stored arena. Everyone else waits and copies the arena from the master.

I keep the `isMasterClient` check that sets `isMaster` and prints "master" where it is, because it feeds that decision. I leave it as an assignment that only ever sets the flag. It must not become `isMaster = PhotonNetwork.isMasterClient`, because that would clear a flag that is already true on a later enable. The current code never does that, and I am not changing it.

The arena rotation moves into its own method in the ARENAS region, next to `SearchMaster`, so both halves of the arena logic sit together. The body keeps its order exactly. It reads the stored index into `syncArena` and prints it with the "-------------> " prefix. It calls `myPM.SetArena`, computes `syncArena + 1`, logs "last arean online", wraps to 0 when the next value equals the arena count, and saves it.

I considered writing the wrap as a modulo, but that would change what is stored for a corrupt value of 3 or more. The equality test stays, with the literal 3 given a name. The PlayerPrefs key also gets a name, because it is written and read in two places and a typo in either would silently break the rotation. The key string itself stays "last_Arena_Online", so saved preferences keep working.

A worked example: if the stored value is 2, the master sets `syncArena` to 2, calls `SetArena(2)`, computes 3, wraps it to 0 and saves 0. The next hosted match then uses arena 0 and saves 1. The old inline code gives the same results. Non-master owners never touch the stored index in either version. They start `SearchMaster(1.0f)` and log "last arean offline", as before.

`Update` has the same kind of clutter. It wraps everything in `photonView.isMine` and then tests `rollingDice` twice in a row, with nothing between the tests that could change the flag. The six-step `else if` chain over `KeyCode.Alpha1` to `KeyCode.Alpha6` differs only in the digit. I combine the conditions into one check and replace the chain with a loop over 1 to 6 on `KeyCode.Alpha0 + k`. The Alpha key codes are consecutive in Unity's enum, and adding an int to an enum is legal in C#.

The loop stops at the first held key, which keeps the old priority. If both 3 and 5 are held, the old chain takes the `Alpha3` branch and sets `i` to 3. The loop finds 3 first and stops, so `i` is also 3. With no key held, both versions call `Random.Range(1, 7)` exactly once and store the result in `i`, so the random stream is consumed the same way. `online.RollDice()` still runs once per frame while rolling, after `i` is set.

`StopRollingDice` calls `StopDice()`, which already sets `rollingDice = false` as its first statement, and then sets the flag to false again. I drop the second assignment and leave a short comment saying why the flag is already false. The order of side effects stays the same: `syncDiceOutput` is written, `StopDice` logs and calls `online.StopDice`, then `myTS.hasRolledDice` is set.

`QuitMatch` increments `PL_Loss` and then starts the same `DisconnectMe` coroutine that `DisconnectFromNetwork` starts. It can simply call `DisconnectFromNetwork()`. That way there is one way to start a disconnect, and the comment that the loss is counted before the disconnect starts is still true.

I am deliberately not touching `OnPhotonSerializeView`. Its read and write order is a wire protocol with other clients, and folding it into a helper would risk breaking the casts for no gain. `ApplyColor` is also left alone. Its switch is already as direct as it gets, and its log text must stay.

Callers are not affected. Turn synchronization reads `syncColor`, `syncDiceOutput` and `rollingDice`, and the game manager keeps an array of these components. No public member changes name, type or meaning. The new constants and the arena method are private.

Edge cases I checked: an owner whose `isMaster` was already true from an earlier enable still takes the master path. A non-owner still does nothing beyond caching `transform`. The "master34343343" print still comes before the room is hidden.

A test should pin down a few things. Stored arena values 0, 1 and 2 should save 1, 2 and 0. A non-master owner should leave the stored value unchanged and pick up the master's `syncArena` after the delay. Holding several digit keys during a roll should force the lowest one. After a roll, `rollingDice` should be false and `hasRolledDice` true.

@@ -32,6 +32,11 @@
 	public Sprite syncIMG;//country Image
 	public int syncArena; //Arena online to path manager
 
+	// Number of arenas the online rotation cycles through, and the PlayerPrefs key holding the
+	// index the next hosted match will use.
+	const int arenaCount = 3;
+	const string lastArenaKey = "last_Arena_Online";
+
     private Transform thisTransform;
 
 	public Game_Manager gmMine;
@@ -72,7 +77,6 @@
 			syncColor = 0;
 			syncColorTaken = false;
 			syncCountry = PlayerPrefs.GetString("PL_Country_Name");
-
 
 			gmMine = FindObjectOfType<Game_Manager>();
 			online = FindObjectOfType<Diceonline>();
@@ -80,8 +84,6 @@
 			myPM = FindObjectOfType<Path_Manager>();
 			myTM = FindObjectOfType<Turn_Manager>();
 
-			syncCountry = PlayerPrefs.GetString("PL_Country_Name");
-
 			if (PhotonNetwork.isMasterClient)
 			{
 				print("master");
@@ -93,96 +95,36 @@
 			{
 				print("master34343343");
 				MakeRoomVisible(false);
-				
-			}
-
-            
-			if (isMaster)
-
-			{
-                // Arenas rotate on each hosted match: the stored index is used now, then the next
-                // one is saved. Example: 2, the last arena, is used, then 0 is stored.
-                syncArena = PlayerPrefs.GetInt("last_Arena_Online");
-                print("-------------> "+ syncArena);
-				myPM.SetArena(syncArena);
-				int nextArena = syncArena + 1;
-				Debug.Log("last arean online");
-
-				if (nextArena == 3)
-					nextArena = 0;
-
-                PlayerPrefs.SetInt("last_Arena_Online",nextArena);
-
-				
-			}
-
-
-
-			if (!isMaster)
+				ApplyStoredArena();
+			}
+			else
 			{
 				// Non-master clients ignore their own stored index and read the arena from the
 				// master's instance one second later.
 				StartCoroutine(SearchMaster(1.0f));
 				Debug.Log("last arean offline");
 			}
-
-
-
-
-			myTM = FindObjectOfType<Turn_Manager>();
-			syncCountry = PlayerPrefs.GetString("PL_Country_Name");
-			gmMine = FindObjectOfType<Game_Manager>();
-			myTS = GetComponent<Turn_Synchronization>();
-
-			if (PhotonNetwork.isMasterClient)
-			{
-				isMaster = true;
-			}
 		}
 	}
 	// Update is called once per frame
 	void Update () {
 
-		if (photonView.isMine)
-		{
-			if (rollingDice)
-			{
-				// Holding a number key from 1 to 6 during a roll forces that face; otherwise
-				// Random.Range(1, 7) draws 1 to 6, because its int upper bound is exclusive.
-				if (Input.GetKey (KeyCode.Alpha1)) {
-					i = 1;
-
-				}else if (Input.GetKey (KeyCode.Alpha2)) {
-					i = 2;
-
-				}else if (Input.GetKey (KeyCode.Alpha3)) {
-					i = 3;
-
-				}else if (Input.GetKey (KeyCode.Alpha4)) {
-					i = 4;
-
-				}else if (Input.GetKey (KeyCode.Alpha5)) {
-					i = 5;
-
-				}else if (Input.GetKey (KeyCode.Alpha6)) {
-					i = 6;
-
-				}else{
-					i = Random.Range(1, 7);
-
-				}
-
-
-			}
-
-			if (rollingDice)
-			{
-				// The visual roll is triggered every frame while rolling, in addition to the
-				// single call in StartRollingDice.
-				online.RollDice ();
-			
-
-			}
+		if (photonView.isMine && rollingDice)
+		{
+			// Holding a number key from 1 to 6 during a roll forces that face, the lowest held
+			// key winning; otherwise Random.Range(1, 7) draws 1 to 6, because its int upper
+			// bound is exclusive.
+			int forcedFace = 0;
+			for (int k = 1; k <= 6 && forcedFace == 0; k++)
+			{
+				if (Input.GetKey (KeyCode.Alpha0 + k))
+					forcedFace = k;
+			}
+			i = forcedFace != 0 ? forcedFace : Random.Range(1, 7);
+
+			// The visual roll is triggered every frame while rolling, in addition to the
+			// single call in StartRollingDice.
+			online.RollDice ();
 		}
 	}
 
@@ -282,8 +224,7 @@
 
 		StopDice ();
 	
-		rollingDice = false;
-
+		// StopDice has already cleared rollingDice.
 		myTS.hasRolledDice = true;
 
 
@@ -308,6 +249,24 @@
 
 #region ARENAS
 
+
+		/// <summary>
+		/// Master only: arenas rotate on each hosted match, so the stored index is used now and
+		/// the next one is saved. Example: 2, the last arena, is used, then 0 is stored.
+		/// </summary>
+		void ApplyStoredArena()
+		{
+			syncArena = PlayerPrefs.GetInt(lastArenaKey);
+			print("-------------> "+ syncArena);
+			myPM.SetArena(syncArena);
+			int nextArena = syncArena + 1;
+			Debug.Log("last arean online");
+
+			if (nextArena == arenaCount)
+				nextArena = 0;
+
+			PlayerPrefs.SetInt(lastArenaKey, nextArena);
+		}
 
 		IEnumerator SearchMaster(float f)
 		{
@@ -354,7 +313,7 @@
 
 		PlayerPrefs.SetInt ("PL_Loss", loses);
 
-		StartCoroutine(DisconnectMe());
+		DisconnectFromNetwork();
 
 
 
